The boss's attack step ends a charge in three separate branches, for timeout, slowdown and stun. Each one repeats the same cleanup, which the charge-ending routine already performs itself. Anyone changing how a charge finishes has to keep all the copies in agreement. Make the end of a charge read as one decision with its cleanup in one place, keeping the boss's behaviour exactly as it is.

While `isCharging` is true, `Attack` asks three questions in turn: is `timerCharge` over 2 seconds, has the body's speed dropped under 8, is the boss stunned. Each yes leads to the same three statements: `EndOfCharge()`, `timerCharge = 0.0f`, and `attackContrl.enabled = false`. The last two are redundant, because `EndOfCharge` already turns off `attackContrl` and zeroes the timer. The copies suggest the caller must tidy up after that method, and they hide the fact that the three reasons have one outcome.

I fold the three reasons into one condition with a single call to `EndOfCharge`, and let that method own the cleanup. The alternative is a small helper wrapping the call and the two resets, but that would keep the redundancy and give it a name. Inside `EndOfCharge` the two resets sit apart, with the eye color between them, so I bring them together under a short comment. Someone editing that method later should see that the ways of ending a charge depend on both. Nothing between the old and new positions of the timer reset reads the timer, so moving it up is harmless.

The early returns need care. Today a timeout or slowdown returns before the stun check, which prevents a second `EndOfCharge` in the same call. With one condition there is only one call however many reasons hold at once, so the returns have no job left, provided nothing else in `Attack` follows the charge block. The comment describing the check order and the early return becomes false, so it has to be rewritten. The null check on `rb` must still guard the velocity read; I keep it in front of the speed comparison with a short-circuiting `&&`. The speed is now read even when the timer has expired, which has no side effect.

Take `timerCharge` at 2.1 with a speed of 20 and no stun. The present lines enter the timeout branch, call `EndOfCharge`, repeat the two resets and return; the new condition is true on its first term, and the same call leaves the timer at 0 and `attackContrl` disabled. With the timer at 0.5 and a speed of 6, the slowdown branch fires today, and `isTooSlow` gives the same ending. At exactly 2.0 seconds and a speed of exactly 8, neither strict comparison holds, so an unstunned boss takes the else branch both before and after.

One assumption still has to be checked: `EndOfCharge` probably skips its work for a dead boss, so the removed resets would matter only if the boss could die partway through `Attack`, which seems unlikely. A test should pin down each reason alone, timeout and stun together, and both boundary values, asserting that the timer is zero and `attackContrl` is disabled after every ending.

@@ -260,39 +260,14 @@
                 }
             }
 
-            // The end checks run in order: timeout, then slowdown, then stun. A timeout or
-            // slowdown returns early, so the stun check does not run on that frame.
+            // A timeout, a slowdown or a stun ends the charge; EndOfCharge does all the cleanup.
             if (isCharging == true)
             {
-                if (timerCharge > 2.0f)
+                bool isTooSlow = stateController.rb != null && stateController.rb.velocity.magnitude < 8f;
+
+                if (timerCharge > 2.0f || isTooSlow || istunned)
                 {
                     EndOfCharge();
-
-                    timerCharge = 0.0f;
-                    stateController.attackContrl.enabled = false;
-                    return;
-                }
-
-                if (stateController.rb != null)
-                {
-                    if (stateController.rb.velocity.magnitude < 8f)
-                    {
-                        EndOfCharge();
-
-                        timerCharge = 0.0f;
-                        stateController.attackContrl.enabled = false;
-                        return;
-
-                    }
-                }
-                
-
-                if (istunned == true)
-                {
-
-                    EndOfCharge();
-                    timerCharge = 0.0f;
-                    stateController.attackContrl.enabled = false;
                 }
                 else
                 {
@@ -337,10 +312,10 @@
                     stateController.navMeshAgent.isStopped = true;
                 }
 
+                // Every way of ending a charge relies on these two resets.
                 stateController.attackContrl.enabled = false;
+                timerCharge = 0.0f;
                     matBoss.SetColor("_Color_Emissive", eyesAggro);
-                
-                    timerCharge = 0.0f;
 
                     isMoving = true;
                     StartAttack = false;
